The language selection in the ICC extractor is a long chain of near-identical branches. Each one compares the culture's two-letter ISO name with a literal and assigns one service language. It is hard to scan, and adding a language means copying another four-line branch into the middle of the chain. Please make the mapping from ISO language name to service language a single readable table. Chinese still needs its parent-culture check. Every culture must resolve to the same language as today, including the en_US fallback for unlisted languages.

GetCurrentCulture reads CultureInfo.CurrentCulture, starts with Language.en_US, and then compares TwoLetterISOLanguageName against "en", "es", "ca", "de", "fr", "it", "pt", "ja", "ru", "ko", "pl" and "nl" in an if/else-if chain. Each branch is four lines whose only real content is a string and an enum value. The chain ends with the "zh" branch, which is the one case with actual logic: it inspects the parent culture to choose between zh_CN and zh_TW. The method carries close to fifty lines of repetition around what is really a lookup table plus one special case.

The weakness is about maintenance, not correctness. Extending the list means inserting another branch in the right place. It also makes it easy to typo a literal or pair a code with the wrong enum member, because nothing lines up visually. The interesting Chinese branch is buried at the bottom of the repetitive ones.

I want a static readonly Dictionary<string, Language> named languagesByIsoName, next to the other static fields, holding the twelve plain pairs. The method then does two things. If the ISO name is "zh", it runs the existing Chinese branch. Otherwise it calls TryGetValue and assigns the mapped value. This needs a using for System.Collections.Generic, which the file does not import yet. I considered a switch statement, but it would still spend three lines per language and keep the data mixed into control flow. I also considered one big dictionary that includes Chinese, but zh has no fixed value. It cannot live in the table without a sentinel, and that would be worse than a clear special case.

I deliberately do not write TryGetValue straight into culture. On a miss, TryGetValue sets its out argument to default(Language), and nothing guarantees that the default enum member is en_US. Writing into culture would quietly break the fallback. Using a separate out variable, and assigning only when the lookup succeeds, leaves culture at the en_US it was initialised with. That is exactly what falling off the end of the old chain did.

The zh check now comes before the table lookup instead of after twelve other comparisons. The ISO names are distinct literals, so the order of the tests cannot change which branch matches. The dictionary uses the default ordinal string comparer, which matches the == comparisons it replaces, so case sensitivity is unchanged too. TwoLetterISOLanguageName is probably never null for a real culture; even the invariant culture reports a two-letter code. So TryGetValue's rejection of a null key should not become reachable. The summary above the method, saying unlisted languages fall back to en_US, remains accurate and needs no change.

Here are two examples. Under a fr-FR culture the ISO name is "fr". Today the chain fails four comparisons and lands on Language.fr_FR. With the table, TryGetValue finds "fr" and assigns fr_FR, so "Current language: fr_FR" is printed as before. Under sv-SE the ISO name is "sv". Today every comparison fails, including "zh", and culture stays en_US. With the table, the zh test fails, TryGetValue misses, culture is never reassigned, and en_US is printed again. A zh-TW culture enters the zh branch in both versions and keeps its parent-based choice.

Nothing outside this method changes. The constructor still calls GetCurrentCulture before GetMediumData, and both service list requests still receive the same Language value. Callers such as the installation view model and the extractor tests construct IccExtractor and read paperList, categoryList and numberOfIccProfiles. They see no difference, because the language sent to the printer is identical for every culture.

A test should pin the mapping down while the culture is switched on the current thread. It should cover at least one tabled language such as de-DE giving de_DE, an unlisted one such as sv-SE giving en_US, and zh-CN and zh-TW giving zh_CN and zh_TW. Since the method is private, that probably means observing the language the service receives through the existing test double rather than calling it directly.

@@ -11,6 +11,7 @@
 using IccExtractorLibrary.Model;
 using IccExtractorLibrary.WebReference;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,26 @@
         /// C:\Windows\System32\spool\drivers\color.
         /// </summary>
         private static readonly string defaultExtractionPath = Environment.SystemDirectory + "\\spool\\drivers\\color";
+
+        /// <summary>
+        /// Service languages by two-letter ISO language name. Chinese is not listed because its
+        /// language depends on the parent culture.
+        /// </summary>
+        private static readonly Dictionary<string, Language> languagesByIsoName = new Dictionary<string, Language>
+        {
+            { "en", Language.en_US },
+            { "es", Language.es_ES },
+            { "ca", Language.ca_ES },
+            { "de", Language.de_DE },
+            { "fr", Language.fr_FR },
+            { "it", Language.it_IT },
+            { "pt", Language.pt_PT },
+            { "ja", Language.ja_JP },
+            { "ru", Language.ru_RU },
+            { "ko", Language.ko_KR },
+            { "pl", Language.pl_PL },
+            { "nl", Language.nl_NL }
+        };
 
         /// <summary>
         /// These three fields are filled only by GetMediumData; they stay null or zero when the
@@ -264,55 +285,7 @@
             {
                 string currentCultureIsoLanguageName = currentCulture.TwoLetterISOLanguageName;
 
-                if (currentCultureIsoLanguageName == "en")
-                {
-                    culture = Language.en_US;
-                }
-                else if (currentCultureIsoLanguageName == "es")
-                {
-                    culture = Language.es_ES;
-                }
-                else if (currentCultureIsoLanguageName == "ca")
-                {
-                    culture = Language.ca_ES;
-                }
-                else if (currentCultureIsoLanguageName == "de")
-                {
-                    culture = Language.de_DE;
-                }
-                else if (currentCultureIsoLanguageName == "fr")
-                {
-                    culture = Language.fr_FR;
-                }
-                else if (currentCultureIsoLanguageName == "it")
-                {
-                    culture = Language.it_IT;
-                }
-                else if (currentCultureIsoLanguageName == "pt")
-                {
-                    culture = Language.pt_PT;
-                }
-                else if (currentCultureIsoLanguageName == "ja")
-                {
-                    culture = Language.ja_JP;
-                }
-                else if (currentCultureIsoLanguageName == "ru")
-                {
-                    culture = Language.ru_RU;
-                }
-                else if (currentCultureIsoLanguageName == "ko")
-                {
-                    culture = Language.ko_KR;
-                }
-                else if (currentCultureIsoLanguageName == "pl")
-                {
-                    culture = Language.pl_PL;
-                }
-                else if (currentCultureIsoLanguageName == "nl")
-                {
-                    culture = Language.nl_NL;
-                }
-                else if (currentCultureIsoLanguageName == "zh")
+                if (currentCultureIsoLanguageName == "zh")
                 {
                     // Chinese is split by the parent culture's Windows name: "CHT" gives zh_TW,
                     // and a missing parent or any other value gives zh_CN.
@@ -333,6 +306,11 @@
                         culture = Language.zh_CN;
                     }
                 }
+                else if (languagesByIsoName.TryGetValue(currentCultureIsoLanguageName, out Language mappedLanguage))
+                {
+                    // A miss leaves culture at en_US instead of the enum default.
+                    culture = mappedLanguage;
+                }
             }
 
             Console.WriteLine("Current language: " + culture);
